When the component cannot output some data, the user gets only a generic warning or nothing at all. It does not say which keys have no output, or that a value without a trailing ';' silently loses its last piece. The component should name both, so the user knows how to fix the outputs or the data.

SolveInstance compares Params.Output.Count-1 with keys.Count. When there are fewer attribute slots than keys, it raises one warning that says the mesh has more attributes than output parameters. It does not say which keys are affected or how many. The loop over maximumRange splits each value on ';' and drops the last piece. For a value like "1;2;3;" that piece is empty and nothing is lost. For "1;2;3" the final "3" vanishes with no message. Both cases hide data from the user. The second is the harder one to notice, because the output looks plausible.

I want to keep the existing warning text as it is, since callers may already look for it. The extra detail goes into separate Remark-level messages. The omitted keys are simply keys.GetRange(Params.Output.Count-1, keys.Count-(Params.Output.Count-1)). The guard already ensures that count is positive, and Output.Count is at least 1 because Data is fixed at index 0. For truncation, I check the last element of attrElements inside the loop and collect keys[i] when it is non-empty. After the loop I emit one remark listing them. I could change the split so it keeps a non-empty trailing piece. That would change what every existing output carries, though, and the comment in the loop documents the current drop as intended. Reporting it is the safer option. I keep string.Join on arrays so it does not depend on the IEnumerable overload.

Edge cases: an empty value splits into a single empty piece, so it gives an empty list and no remark. A value with no ';' at all, such as "abc", still gives an empty list, as the comment says, but now it also produces a remark naming its key. Only keys that actually get an output are checked for truncation. Omitted keys are already reported separately. Existing tests probably count only warnings, so remarks should not disturb them, but I still need to check that.

Example: keys A, B, C, with only Data and Attr 0, and A holding "1;2;3". Today output 1 gets 1, 2 and a single warning appears. With the change, the same data and warning appear, plus the remarks "Keys without an output: B, C" and "Values not ending with ';' lost their last piece: A". If A holds "1;2;3;", no truncation remark appears. A test should pin down both remark texts.

@@ -142,17 +142,24 @@
       // keys and 4 outputs, the last 2 keys are not emitted.
       if (Params.Output.Count-1 < keys.Count){
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The mesh still contains more attributes than output parameters.");
+        // Name the keys that have no output slot so the user knows how many outputs to add.
+        List<string> omitted = keys.GetRange(Params.Output.Count-1, keys.Count-(Params.Output.Count-1));
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Keys without an output: {0}", string.Join(", ", omitted.ToArray())));
       }
 
       DA.SetDataList(0, keys);
       int attrNum = keys.Count;
       int outputAttrNum = Params.Output.Count;
       int maximumRange = Math.Min(attrNum, outputAttrNum-1);
+      // Keys whose value does not end with the separator, so a non-empty last piece is dropped.
+      List<string> truncated = new List<string>();
       for (int i = 0; i < maximumRange; i++)
       {
         string keyStrings = inputMesh.GetUserString(keys[i]);
         char[] delimiter = { ';'};
         string[] attrElements = keyStrings.Split(delimiter);
+        if (attrElements[attrElements.Length - 1].Length > 0)
+          truncated.Add(keys[i]);
         // Each value is split on semicolons and the last piece is dropped, which suits values that
         // end with a separator: "1;2;3;" splits into four pieces, the last one empty, and yields
         // 1, 2, 3. A value with no semicolon yields an empty list.
@@ -162,6 +169,10 @@
           attr.Add(attrElements[r]);
         }
         DA.SetDataList(i+1, attr);
+      }
+      if (truncated.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Values not ending with ';' lost their last piece: {0}", string.Join(", ", truncated.ToArray())));
       }
     }
 
